Removing a ribbon panel should remove every reference to it from the tab sources and the workspaces, as the method's own description promises. Today some references survive. If a tab refers to the same panel twice, only the first reference goes. A workspace reference stays when the tab source no longer has one of its own. A tab keeps its reference when the file has no workspaces collection. The leftovers point at a panel that is gone, and they are probably saved with the file. After a removal, no tab or workspace tab handled by it should still refer to the panel.

The summary on RemovePanel says it takes out the panel source together with all the references to it in the tab sources and the workspace. The loop over the tab sources does less than that. It asks each tab for one reference through Find, and what happens next depends on that single answer. I see three ways for a reference to be left behind.

The first is duplicates. Find gives back one RibbonPanelSourceReference, and the loop removes that one and goes on to the workspaces. Take a tab whose Items refer to P1, P2, P1. Removing P1 today leaves P2, P1, assuming Find returns the first match. The second P1 now names a panel that no longer exists. The workspace side has the same shape: one Find on tabRef, one Remove on its Panels, and nothing looks again.

The second is the early continue when panelRef is null. It skips the rest of the body, and the rest of the body is where the workspaces are cleaned. Suppose the tab's Items hold only P2, because someone took P1 off the tab earlier, while a workspace still lists P1 and P2 for that tab. Removing P1 today finds nothing on the tab and moves on, so the workspace keeps P1. The two lists are separate collections, so one being clean says nothing about the other.

The third is the order of the checks. The test for a null Workspaces sits before the call that removes panelRef from the tab's Items. With no workspaces collection, a tab holding P1 is found to hold it and is then left as it was. That may be rare in practice, but removing a tab's own reference has no reason to wait on workspaces.

So I separate the two jobs. Each non-null tab source is cleaned first, whatever the workspaces look like, and only then does the Workspaces check decide whether there is more to do. A tab without a reference no longer ends the pass. In the examples above, P1, P2, P1 becomes P2, the workspace list P1, P2 becomes P2, and the tab in a file without workspaces loses its P1.

For the duplicates I repeat the Find and Remove pair until Find returns null. Walking Items directly and comparing ids would also work, but it would repeat the matching rule that Find already owns, and it would mean changing a collection while reading it. The repeated lookup needs one safeguard: if Remove ever leaves the element in place, Find would hand back the same object for ever. I therefore stop when the object returned is the one just removed. The cost is that a single reference object stored twice in one collection would leave its second entry behind, which I accept since a reference object should belong to one place. The tab source and the workspace tab have different reference types and different collections, so I write two small private overloads and avoid forcing them into a shared abstraction.

Matching stays by element id, through the same two Find methods. One consequence deserves a check: if a tab can refer to a panel with the same id from another menu group, every such reference now goes, where before only one did. Today's lookup could just as well take the wrong one and leave the stale one, so I do not think this is worse. The signature of RemovePanel does not change, and a tab and workspace with one reference each end up as they do now. I also extend the summary, because cleaning a workspace regardless of the tab is something a caller may notice.

The workspace tests already call RemovePanel, so new cases fit beside them. They should pin a tab with two references to the removed panel, a workspace reference whose tab has none, and a workspace tab that lists the panel twice. Each should also keep a reference to a second panel and assert that it survives. The case without a workspaces collection is worth a test if such a file can be built, which still has to be checked.

@@ -325,7 +325,8 @@
 		/// <summary>
 		/// Remove a RibbonPanelSource from the current cui file as well as
 		/// all the references to panel source in the tab sources and the 
-		/// workspace if there's one.
+		/// workspaces, if there are any.  References in a workspace are removed
+		/// even when the tab source itself no longer refers to the panel.
 		/// </summary>
 		/// <param name="panelSource">
 		/// The RibbonPanelSource to remove.
@@ -349,18 +350,19 @@
 
 			foreach (RibbonTabSource tabSource in this.CustomizationSection.MenuGroup.RibbonRoot.RibbonTabSources)
 			{
-				RibbonPanelSourceReference panelRef = tabSource?.Find(panelSource.ElementID);
-				if (panelRef == null)
+				if (tabSource == null)
 				{
 					continue;
 				}
 
+				RemovePanelReferences(tabSource, panelSource.ElementID);
+
+				// A workspace can still refer to the panel when the tab source does not,
+				// so the workspaces are searched in either case.
 				if (this.MenuGroup?.CustomizationSection?.Workspaces == null)
 				{
 					continue;
 				}
-
-				tabSource.Items?.Remove(panelRef);
 
 				/////////////////////////////////////////////////////////////////////////
 				// Remove the reference in each workspace, too
@@ -374,14 +376,44 @@
 						continue;
 					}
 
-					WSRibbonPanelSourceReference removeRef = tabRef.Find(panelSource.ElementID);
-					if (removeRef != null)
-					{
-						tabRef.Panels?.Remove(removeRef);
-					}
-				}
-			}
-
+					RemovePanelReferences(tabRef, panelSource.ElementID);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Removes every reference to a panel source from a tab source.
+		/// </summary>
+		private static void RemovePanelReferences(RibbonTabSource tabSource, string panelId)
+		{
+			RibbonPanelSourceReference removedRef = null;
+			RibbonPanelSourceReference panelRef = tabSource.Find(panelId);
+
+			// Stop if the element just removed is found again.
+			while (panelRef != null && !object.ReferenceEquals(panelRef, removedRef))
+			{
+				tabSource.Items?.Remove(panelRef);
+				removedRef = panelRef;
+				panelRef = tabSource.Find(panelId);
+			}
+		}
+
+		/// <summary>
+		/// Removes every reference to a panel source from a tab in a workspace.
+		/// </summary>
+		private static void RemovePanelReferences(WSRibbonTabSourceReference tabRef, string panelId)
+		{
+			WSRibbonPanelSourceReference removedRef = null;
+			WSRibbonPanelSourceReference panelRef = tabRef.Find(panelId);
+
+			// Stop if the element just removed is found again.
+			while (panelRef != null && !object.ReferenceEquals(panelRef, removedRef))
+			{
+				tabRef.Panels?.Remove(panelRef);
+				removedRef = panelRef;
+				panelRef = tabRef.Find(panelId);
+			}
 		}
 
 		#endregion
